In the import wizard, the only way back is one step at a time. A user who notices on the last step that the wrong file was picked has to press Back over and over. The wizard view-model should let the view return directly to any earlier step, available whenever Back is, and never skip forward. Only the view-model side is wanted here; the window markup can follow.

Today the only backward movement is Back, which lowers CurrentStep by one when it is above WizardStep.File. That suits a small correction but is clumsy for a larger one. With CurrentStep at Confirm and the mistake in the file choice, one press gives Validation, and the user has to pass through Mapping and Profile as well before reaching File, four presses in all. The view has no command it could attach to a step indicator to do this in one go.

I want a second command beside Back that takes the target step as its parameter. Back already treats the declaration order of WizardStep as the step order, so "earlier" can simply mean a smaller enum value. Back does nothing except change CurrentStep, so assigning the target directly ends in the same place as the repeated presses, without showing the steps in between. Giving Back an optional parameter would be the other route, but it would blur a command the view probably binds without one, so I leave Back alone. Making CurrentStep the thing the view sets is worse, since that would also permit forward moves that bypass the work Next does.

The availability check starts from CanExecuteBack, so the jump follows whatever rule Back follows, including the effect of a running import. On top of that the target must lie at or above File and strictly below CurrentStep. From Confirm, a target of File is accepted and CurrentStep becomes File. From Mapping, a target of Validation is refused and CurrentStep stays Mapping, and so is Mapping itself. The method repeats the check in its body, because the toolkit's Execute does not consult CanExecute on its own; Back guards itself in a similar way.

The enabled state also has to be refreshed, or a bound indicator would go stale. There are two triggers: a change of CurrentStep, which needs one more attribute on the field, and the ConfirmStep handler for IsImporting and IsComplete, which already re-queries Next and Back. The comment in that handler lists what import progress affects, so it has to mention the jump too, and the summary on Back about the step order should name the new place that relies on it. As for the parameter, the generated command is typed on the enum: a null parameter reports as not executable, while a plain string is not converted, so markup will have to pass a real WizardStep value.

Nothing changes for existing callers. The window listens to CloseRequested and closes with ImportedAccountId, and neither is involved in a jump. A test should put the wizard on a later step, execute the command with File and expect CurrentStep to be File, then check that the current step, a later step and an undefined value below File are all refused and leave CurrentStep unchanged. It should also pin that CanExecuteChanged fires when CurrentStep moves and when IsImporting flips.

@@ -129,13 +129,14 @@
 
         ConfirmStep.PropertyChanged += (_, e) =>
         {
-            // Import progress changes four things at once: whether Next and Back are enabled, the
-            // Next label (Import becomes Close), and Cancel visibility, which is hidden once the
-            // import finishes.
+            // Import progress changes several things at once: whether Next, Back and the jump to an
+            // earlier step are enabled, the Next label (Import becomes Close), and Cancel
+            // visibility, which is hidden once the import finishes.
             if (e.PropertyName is nameof(ConfirmStepViewModel.IsImporting) or nameof(ConfirmStepViewModel.IsComplete))
             {
                 NextCommand.NotifyCanExecuteChanged();
                 BackCommand.NotifyCanExecuteChanged();
+                GoToStepCommand.NotifyCanExecuteChanged();
                 OnPropertyChanged(nameof(NextButtonText));
                 OnPropertyChanged(nameof(ShowCancelButton));
             }
@@ -162,6 +163,7 @@
     [NotifyPropertyChangedFor(nameof(StepConfirmActive))]
     [NotifyCanExecuteChangedFor(nameof(NextCommand))]
     [NotifyCanExecuteChangedFor(nameof(BackCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoToStepCommand))]
     private WizardStep _currentStep = WizardStep.File;
 
     /// <summary>
@@ -262,8 +264,8 @@
     }
 
     /// <summary>
-    /// Moves to the enum value one below the current step. Here and in CanGoBack, the declaration
-    /// order of WizardStep is treated as the step order.
+    /// Moves to the enum value one below the current step. Here, in GoToStep and in CanGoBack, the
+    /// declaration order of WizardStep is treated as the step order.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanExecuteBack))]
     private void Back()
@@ -271,6 +273,23 @@
         if (CurrentStep > WizardStep.File)
             CurrentStep--;
     }
+
+    /// <summary>
+    /// Returns directly to an earlier step, with the same outcome as pressing Back until that step
+    /// is reached. For example, Confirm to File is one jump instead of four Back presses. The
+    /// current step and later steps are refused, because moving forward is left to Next.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanExecuteGoToStep))]
+    private void GoToStep(WizardStep step)
+    {
+        // Execute does not consult CanExecute by itself, so the target is checked here as well.
+        if (CanExecuteGoToStep(step))
+            CurrentStep = step;
+    }
+
+    /// <summary>A jump is available whenever Back is, and only to a step before the current one.</summary>
+    private bool CanExecuteGoToStep(WizardStep step) =>
+        CanExecuteBack() && step >= WizardStep.File && step < CurrentStep;
 
     /// <summary>
     /// Has no CanExecute condition; whether Cancel can be used is governed only by the view through
